The device request tests check that the listener is gone once the last callback on a port is deleted, but they leave the rest of its lifetime open. The test for an address with a zone never confirms that registering the callback opened the port, so it would also pass if nothing had ever listened. No test here covers two devices sharing one port either. Please cover both: the port must be listening after registration, and deleting one device's callback must leave the other device's callback answering until it is deleted too. Existing checks should stay as they are.

The test for the address with a zone registers a callback for fe80::1%4 on a free port, deletes it by the same string, and relies on a refused connection as proof that the entry is gone. Its own comment says so: if the entry survived, the listener would stay and the connect would succeed. That holds only if a listener was there to begin with, and nothing between the registration and the comment about deletion establishes that.

Take a free port such as 50123. If the registration with a zoned address silently opened nothing, the connection to 50123 would be refused exactly as it is after a correct deletion, and the test would pass for the wrong reason. With a check right after registration, the same fault gives false where true is expected, and the test stops there. With a working registration the check gives true and the rest of the test runs as before.

The second gap is sharing. That test has a single callback on its port, so it cannot tell a manager that closes the listener when the last entry goes from one that closes it on any deletion. A new case needs two entries on one port, with one deleted while the other still matters. I use the same message name for two device addresses, fe80::1%4 and 127.0.0.1, because the registration that takes a DeviceNetDescription probably exists to keep devices apart, and the zoned address is already known to this class.

For the listening check I could open a TcpClient and expect it to connect. I prefer not to, because a connection that sends nothing and closes is itself an input to the manager's listener, and these tests should not depend on how it copes with that. Asking IPGlobalProperties for the active TCP listeners looks at the port without touching it. Array.Exists over the returned end points is enough, so no new using is needed, and I write the type with its full namespace, since it is used in just one place.

The helper compares only the port number, not the address. That is deliberate: whether the manager binds an IPv4 or an IPv6 wildcard is its own business, and a registration for an IPv6 address should not fail the check over that choice. The cost is that another process listening on the same number would satisfy it, but the port comes from FreePort, so that is unlikely. I use the helper only to show that a port is open; that it is closed stays proven by the refused connection.

In the shared-port case, an open port alone would be too weak, since the listener might survive while the wrong entry was removed. So after deleting the zoned entry I let the device send its panel event with address=127.0.0.1 and expect 200 OK. The remaining callback records the message name and sender, which should read DevReqNotifyPanelEvent from 127.0.0.1. The zoned device has a separate callback that returns null and records nothing, so it cannot produce that text if the manager confuses the two.

If the manager closed the listener at the first deletion, the new case would fail at the listening check, before any request goes out. If it dropped both entries but left the port open, the received text would still be null and the comparison would fail. The remaining callback is deleted in a finally block so a failed assert does not leave it registered, and then a refused connection confirms the port closes with the last entry.

The listening check assumes that registration returns only once the port is open. That is probably so, because a caller has no other signal to wait for. In the zoned test a failing check would leave its entry registered, which I accept since every test picks its own free port. The summary at the top of the file should also mention that the tests now follow the port for as long as a callback remains.

@@ -4,7 +4,8 @@
  * and store a file with an attachment, then read it back by the returned DownloadFileID. They also
  * check the MIME part header and read the OpenAPI version from an indented SOAP header. Finally
  * they register DevReqManager callbacks on a free port, with the device driven through the
- * fixture's control path. Xml builds each request body in the Ns namespace.
+ * fixture's control path, and check that the port listens for as long as a callback remains. Xml
+ * builds each request body in the Ns namespace.
  */
 using System;
 using System.IO;
@@ -50,6 +51,17 @@
             return doc;
         }
 
+        /// <summary>
+        /// Looks the port up among the active listeners of any address, so the listener under test
+        /// never sees a connection from the check itself.
+        /// </summary>
+        private static bool IsListening(int port)
+        {
+            return Array.Exists(
+                System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(),
+                endPoint => endPoint.Port == port);
+        }
+
         [Fact]
         public void DeviceDescriptionIsReadOverHttpAndNullWhenNoServer()
         {
@@ -111,6 +123,37 @@
         }
 
         [Fact]
+        public void DeletingOneDevicesCallbackKeepsTheOtherOnTheSamePort()
+        {
+            int port = StandInDevice.FreePort();
+            string received = null;
+            DEVREQ_CALLBACK zoned = (sender, e) => null;
+            DEVREQ_CALLBACK callback = (sender, e) =>
+            {
+                received = e.OpenAPIMsgName + " from " + e.DeviceInfo.IPAddress;
+                return new DevReqCallbackArg(e.OpenAPIVersion, e.DeviceInfo, "DevResNotifyPanelEvent",
+                    Xml("<DevResNotifyPanelEvent xmlns=\"" + Ns + "\"><Result>ok</Result></DevResNotifyPanelEvent>"));
+            };
+            DevReqManager manager = DevReqManagerFactory.CreateInstance();
+            manager.AddDevReqCallback("DevReqNotifyPanelEvent", zoned, new DeviceNetDescription { IPAddress = "fe80::1%4" }, port);
+            manager.AddDevReqCallback("DevReqNotifyPanelEvent", callback, new DeviceNetDescription { IPAddress = "127.0.0.1" }, port);
+            try
+            {
+                manager.DelDevReqCallback("DevReqNotifyPanelEvent", new DeviceNetDescription { IPAddress = "fe80::1%4" }, port);
+                // An open port alone could hide a wrongly removed entry, so the device sends too.
+                Assert.True(IsListening(port));
+                Assert.Contains("200 OK", device.Device.Control("devreq/NotifyPanelEvent?port=" + port + "&address=127.0.0.1", ""));
+                Assert.Equal("DevReqNotifyPanelEvent from 127.0.0.1", received);
+            }
+            finally
+            {
+                manager.DelDevReqCallback("DevReqNotifyPanelEvent", new DeviceNetDescription { IPAddress = "127.0.0.1" }, port);
+            }
+            // with no callback left the listener is gone
+            Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", port));
+        }
+
+        [Fact]
         public void DevReqManagerAnswersTheDevicesRequestThroughTheCallback()
         {
             // FreePort stops its listener before returning, so the manager can bind the port.
@@ -153,6 +196,8 @@
             DEVREQ_CALLBACK callback = (sender, e) => null;
             DevReqManager manager = DevReqManagerFactory.CreateInstance();
             manager.AddDevReqCallback("DevReqNotifyPanelEvent", callback, new DeviceNetDescription { IPAddress = "fe80::1%4" }, port);
+            // Without a listener here the refused connect below would prove nothing.
+            Assert.True(IsListening(port));
             // The address carries an IPv6 zone, and deleting by the same string must remove the
             // entry; otherwise the listener stays and the connect below succeeds instead of
             // throwing.
